Writing the planning-board configuration behaves differently depending on how it is triggered. Saving through the save methods strips the surplus time-scale columns, but it does so on the caller's own description, so the grid and the open form lose those columns from memory as a side effect. Closing the form with "write" chosen skips the stripping entirely, so the file can end up holding every time-scale column. Every write should store the same stripped form, and none should change the description that is still in use.

There are two ways the description gets to disk today. `SaveConfigurationFile(string, GridDescription)` gathers the time-scale columns into `removeCols`, takes them out of `ObjectColumnDescriptionList` (all of them) and `DataColumnDescriptionList` (all but the first), then writes `gridDescription.WriteToXml()` with `Encoding.Default`. The close handler `_ConfigurationForm_EvtConfigurationFormClosed` writes `_gridDescription.WriteToXml()` straight to `_ConfigurationFilePath` when `bWriteConfigFile` is true, and its own comment says it does this without removing any time-scale columns.

That gives two problems. The first is that the stripping happens on the object that was passed in. Its doc comment admits that the caller's object loses the removed time-scale columns too. The parameterless overload passes `_gridDescription`, which is the same object `LoadConfigurationForm` handed to the form through `SetConfiguration`. So a save while anything still works from that description quietly changes what it shows. The second problem is that the close handler writes a different shape of file than the save methods do. Which file you get depends on which button path wrote it, not on the data.

What I want is one write path. It builds the stripped form on a separate copy, writes that copy, and leaves the caller's description alone. Both save overloads and the close handler go through it.

The code already suggests one alternative: keep stripping in place, then put the removed columns back at their old positions after writing. That needs an insert-at-index operation on the column lists. The only operations this class uses on them are `Count`, the indexer and `Remove`, and their exact type is not something I want to assume. It would also leave a window where the live description is missing columns, and if `File.WriteAllText` throws, the restore has to happen in a finally block. A copy avoids all of that.

To make the copy I can use the two operations the class already relies on for the file itself: `GridDescription.ReadFromXml(gridDescription.WriteToXml())`. This has a good property. Anything the round trip cannot carry is also something the file cannot carry, because the file is produced by `WriteToXml` and read back by `ReadFromXml`. So writing the copy's XML stores the same content the original's XML would have stored, apart from the columns stripped on purpose. A hand-written member-by-member clone would need knowledge of `GridDescription` and `ColumnDescription` internals that this class does not have.

`ReadFromXml` can return null; `LoadConfigurationForm` checks for exactly that. If the round trip of our own output fails to parse, something is badly wrong, and writing the unstripped original would bring back the first problem in disguise. So in that case I throw an `InvalidOperationException` before anything is written, and the existing file stays as it was. `System` is already imported, so no new using is needed.

The structure comes out like this. A private `CreateWritableCopy` makes the copy and runs the existing two-pass stripping on it. The collect-then-remove loops stay as they are, with their comment about not skipping the element that shifts into a freed slot; they just work on `copy` instead of the parameter. A private `WriteConfigurationFile(configFile, gridDescription)` calls it and writes the copy's XML with `Encoding.Default`. The encoding comment moves there because that is now the only write of the configuration file. The public `SaveConfigurationFile(string, GridDescription)` keeps its signature and simply delegates. The parameterless overload still passes `_ConfigurationFilePath` and `_gridDescription`, and I give it a short doc comment saying it goes through the same path. The close handler calls `WriteConfigurationFile(_ConfigurationFilePath, _gridDescription)` instead of writing the raw XML.

`SaveUserConfigurationFile` is a separate thing. It writes a `GridUserDescription` to a `PLANNINGBOARD_` file under `UserConfigurationPath`, and the main form and the test grid form call it with their user descriptions. It has no time-scale handling and I leave it alone.

Here is a worked example. Take data columns [A, T1, B, T2, T3], where T marks a time-scale column, and object columns [X, T0]. Today, calling `SaveConfigurationFile(path, d)` writes data [A, T1, B] and object [X], and afterwards `d` itself holds data [A, T1, B] and object [X]. With the new lines, the file gets the same data [A, T1, B] and object [X], but `d` still holds all five data columns and both object columns. For the close handler with `bWriteConfigFile` true, today's file holds all five data columns and [X, T0]. After the change it holds [A, T1, B] and [X], exactly what the save methods produce.

So callers will notice two things, and both are what the task asks for. A description passed to the save methods no longer shrinks. Closing the form with write requested now produces the stripped file. Whatever reads the file back probably copes already, since files written through `SaveConfigurationFile` have always looked like this. The file format itself does not change, since it is still whatever `WriteToXml` emits.

Some edge cases. With no time-scale columns at all, both loops find nothing, the copy is written as it is, and the file matches what is written today. If only one data time-scale column exists, `bFirst` keeps it, as before. Saving twice in a row is stable. Before, the second save found nothing more to strip because the first had already mutated the object. Now both saves strip the same untouched original, so the output is the same either way. If `_gridDescription` is still null because no file parsed, the close handler and the parameterless save still fail on a null reference. The failure just happens inside `CreateWritableCopy` instead of at the direct `WriteToXml` call in the close handler or the first column-list access in the save. I am not changing that here.

`WriteToXml` now runs twice per save, once for the copy and once for the output. The description is a grid layout with a handful of columns, and a save is a user action, so this cost does not matter.

Some comments become false and need fixing. The file header says "the save methods strip" and should now say every write strips, including the close path, and that this works on a copy. The doc comment on the two-argument overload no longer describes in-place change. The close handler's "Unlike SaveConfigurationFile" comment is reversed. The field comment that says the parameterless save, the close handler and the attribute handler all read `_gridDescription` stays true. So does the comment in `LoadConfigurationForm` about later saves and the close handler using the new path.

A test should check several things. After `SaveConfigurationFile(path, d)` with data [A, T1, B, T2, T3] and object [X, T0], `d` still has five data columns and two object columns. The file, read back through `GridDescription.ReadFromXml`, has data [A, T1, B] and object [X]. Raising the close event with true after loading writes a file with the same stripped shape. Two consecutive saves produce identical text. The designer tests already drive `LoadConfigurationForm` and subscribe to `EvtShowSelectClassAttributeDialog`. Neither is touched here, so those paths, and the attribute handler's reads of `ObjectPitClass`, `DataPitClass` and the time-scale column, behave as before. In fact the attribute handler's `GetTimeScaleColumn()` call is now safer after a save, because the live description keeps its time-scale columns.

@@ -5,8 +5,10 @@
  * PropertyAction events and shows the form modally. When the form reports closing, it may write
  * the description back to the same path. Class and attribute selection requests from
  * PropertyAction are passed on through this class's own events, together with the matching class
- * taken from the loaded description. The save methods strip time-scale columns before writing:
- * every one from the object columns, and all but the first from the data columns.
+ * taken from the loaded description. Every write of the description, through the save methods or
+ * when the form reports closing, strips time-scale columns before writing: every one from the
+ * object columns, and all but the first from the data columns. The stripping works on a copy, so
+ * the description held in memory keeps all of its columns.
  */
 using System;
 using System.Collections.Generic;
@@ -95,31 +97,65 @@
             }
         }
 
+        /// <summary>
+        /// Writes the loaded description back to the loaded path, through the same write path as
+        /// the other save method and the close handler.
+        /// </summary>
         public static void SaveConfigurationFile()
         {
             SaveConfigurationFile(_ConfigurationFilePath, _gridDescription );
         }
         
         /// <summary>
-        /// The passed description is changed in place, so the caller's object loses the removed
-        /// time-scale columns too.
+        /// Writes the description to the given file without its surplus time-scale columns. The
+        /// stripping is done on a copy, so the passed description keeps all of its columns.
         /// </summary>
         public static void SaveConfigurationFile(string configFile, GridDescription gridDescription )
         {
-            // Zeitskala-Spalten aus den Beschreibungen entfernen
+            WriteConfigurationFile(configFile, gridDescription);
+        }
+
+        /// <summary>
+        /// The single write path for the configuration file, shared by both save methods and the
+        /// close handler.
+        /// </summary>
+        private static void WriteConfigurationFile(string configFile, GridDescription gridDescription)
+        {
+            GridDescription writableCopy = CreateWritableCopy(gridDescription);
+
+            // Uses the same Encoding.Default as the read in LoadConfigurationForm, so the file is
+            // read and written with one encoding.
+            File.WriteAllText(configFile, writableCopy.WriteToXml(), Encoding.Default);
+        }
+
+        /// <summary>
+        /// Returns a copy of the description without every time-scale column among the object
+        /// columns and without all but the first among the data columns. The passed description
+        /// is not changed.
+        /// </summary>
+        private static GridDescription CreateWritableCopy(GridDescription gridDescription)
+        {
+            // Die Kopie wird über die XML-Beschreibung erzeugt, das Original bleibt unverändert
+            GridDescription copy = GridDescription.ReadFromXml(gridDescription.WriteToXml());
+            if (copy == null)
+            {
+                throw new InvalidOperationException("The grid description could not be copied for writing.");
+            }
+
+            // Zeitskala-Spalten aus der Kopie entfernen
             List < ColumnDescription > removeCols = new List <ColumnDescription>(  );
 
             // Matches are collected first and removed afterwards, because removing inside this
             // index loop would skip the element that shifts into the freed slot.
-            for (int i = 0; i < gridDescription.ObjectColumnDescriptionList.Count; i++)
-            {
-                if (gridDescription.ObjectColumnDescriptionList[i].PitAttributeType == PitAttributeType.TIMESCALE) removeCols.Add(gridDescription.ObjectColumnDescriptionList[i]);
+            for (int i = 0; i < copy.ObjectColumnDescriptionList.Count; i++)
+            {
+                if (copy.ObjectColumnDescriptionList[i].PitAttributeType == PitAttributeType.TIMESCALE) removeCols.Add(copy.ObjectColumnDescriptionList[i]);
             }
 
             // Spalten-Definitionen wieder entfernen 
             foreach (ColumnDescription cd in removeCols)
             {
-                gridDescription.ObjectColumnDescriptionList.Remove(cd);
+                copy.ObjectColumnDescriptionList.Remove(cd);
             }
             removeCols.Clear();
 
@@ -128,9 +164,9 @@
             // and T2 and T3 are removed, which leaves [A, T1, B].
             bool bFirst = true;
             
-            for (int i = 0; i < gridDescription.DataColumnDescriptionList.Count; i++)
-            {
-                if (gridDescription.DataColumnDescriptionList[i].PitAttributeType == PitAttributeType.TIMESCALE)
+            for (int i = 0; i < copy.DataColumnDescriptionList.Count; i++)
+            {
+                if (copy.DataColumnDescriptionList[i].PitAttributeType == PitAttributeType.TIMESCALE)
                 {
                     if ( bFirst )
                     {
@@ -140,7 +176,7 @@
                     else
                     {
                         // die folgenden werden entfernt
-                        removeCols.Add(gridDescription.DataColumnDescriptionList[i]);
+                        removeCols.Add(copy.DataColumnDescriptionList[i]);
                     }
                 }
             }
@@ -148,14 +184,11 @@
             // Spalten-Definitionen wieder entfernen 
             foreach (ColumnDescription cd in removeCols)
             {
-                gridDescription.DataColumnDescriptionList.Remove(cd);
+                copy.DataColumnDescriptionList.Remove(cd);
             }
             removeCols.Clear();
 
-            // Uses the same Encoding.Default as the read in LoadConfigurationForm, so the file is
-            // read and written with one encoding.
-            File.WriteAllText(configFile, gridDescription.WriteToXml(), Encoding.Default);
-
+            return copy;
         }
 
 
@@ -170,12 +203,12 @@
                 _ConfigurationForm.Close(); 
             }
             
-            // Unlike SaveConfigurationFile, this writes the description as it stands, without
-            // removing any time-scale columns.
+            // Writes through the same path as SaveConfigurationFile, so the file gets the same
+            // time-scale stripping while the description in memory keeps all of its columns.
             if (bWriteConfigFile)
             {
                 // die XML Beschreibung wegschreiben
-                File.WriteAllText(_ConfigurationFilePath, _gridDescription.WriteToXml(), Encoding.Default);
+                WriteConfigurationFile(_ConfigurationFilePath, _gridDescription);
             }
         }
 
